Every stage start goes through the player's intro pose, and the HUD, the left limit and the caller's completion action all wait for it. Someone repeatedly starting a scene to check a stage has to sit through it each time. Let a scene be set up in the inspector to start without the pose, ending in the same ready state. Scenes that don't ask for this must behave as now.

PlayIntroCinematic has a single route to completion. It installs an empty input callback section, subscribes a handler to player.OnStageIntroComplete and calls player.DoPose(currentStage). The HUD, the left limit, the input section and the caller's action are all dealt with in StageIntroCompleteHandler, and only the player's event reaches it. The configuration fields cover positions and camera boundaries, but nothing there lets a scene do without the pose. When I am iterating on a stage, that wait adds nothing.

I want a serialized flag beside the other configuration fields, with a branch in PlayIntroCinematic that calls StageIntroCompleteHandler directly. A caller could simply not call PlayIntroCinematic, but then it would have to restore the HUD, the left limit and the input itself, and that knowledge belongs here. An extra method parameter would push the choice into each screen engine, although it is really a property of the scene. The flag is phrased as a skip, so its default of false means the pose plays. Scenes saved without the value, and the hosts that create this component from code, therefore keep today's behaviour.

The branch sits after CreateEmptyCallbackSection, not before it. The completion handler removes an input section, and I don't want the short route to remove one without the preceding creation that the posed route always has. It also sits before the subscription. That subscription is never removed, so registering it for a pose that isn't going to play would leave a stale handler, which a later pose would fire along with the caller's old action. The existing remark about repeated calls then holds only for calls that play the pose, so I reword it, and the file's opening description has to mention the second way of completing.

Take the stage engine's call, PlayIntroCinematic(currentStage, ActivateEverything). With the present lines, DoPose(currentStage) is called and ActivateEverything waits for OnStageIntroComplete. With the flag at false the new lines do exactly that. With it at true, DoPose is never called, nothing is subscribed, and ActivateEverything has already run by the time PlayIntroCinematic returns. That timing is the one thing a caller can notice, so I put it in the method's documentation. Both known callers call Initialize and then PlayIntroCinematic, which probably suits immediate completion, but any code following the call in those engines still has to be checked. So does whether DoPose leaves anything on the player that later states rely on; the test screen passes player.ActivateState as its action, which suggests activation is separate from the pose.

A test should pin down both settings. With the flag off, the completion action must not run until the player raises OnStageIntroComplete. With it on, the action runs exactly once before the call returns, the HUD is active and the left limit enabled by then, and raising OnStageIntroComplete afterwards does not run the action again. Calling twice with the flag on should run each call's action once, since no subscription builds up on that route.

@@ -3,8 +3,9 @@
  * places the camera and player at configured points, applies the starting camera boundaries,
  * initializes the camera and parallax backgrounds, and disables the left limit collider.
  * PlayIntroCinematic installs an empty input callback section and asks the player to pose for the
- * stage. When the player raises OnStageIntroComplete, the handler restores the HUD and left limit,
- * removes an input section and calls the caller's completion action.
+ * stage. When the player raises OnStageIntroComplete, or at once when the scene is configured to
+ * skip the pose, the handler restores the HUD and left limit, removes an input section and calls
+ * the caller's completion action.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
         [SerializeField] private Transform cameraInitialPosition;
         [SerializeField] private TestPixelPerfectCamera2DNumericBoundaries startingCameraBoundaries;
         [SerializeField] private Transform playerInitialPosition;
+        /// <summary>
+        /// When set, the stage starts without the player's intro pose. Off by default, so scenes
+        /// that do not configure it still play the pose.
+        /// </summary>
+        [SerializeField] private bool skipIntroPose;
 
         #endregion
         
@@ -76,14 +82,25 @@
         }
 
         /// <summary>
-        /// Plays the player intro cinematic.
+        /// Plays the player intro cinematic, or completes it at once when the scene skips the pose.
         /// </summary>
         /// <param name="currentStage">The current stage in which the player starts.</param>
+        /// <param name="onCinematicComplete">
+        /// Called when the intro is over. When the pose is skipped it runs before this method returns.
+        /// </param>
         public void PlayIntroCinematic(Stage currentStage, Action onCinematicComplete)
         {
             GameMaster.Instance.InputController.CreateEmptyCallbackSection(InputConfiguration.InputGameMode.Default.ToString());
-            // Each call adds a new subscription that is never removed, so repeated calls run the
-            // handler, and the completion action, more than once.
+            // Completing here, before the subscription below, leaves no handler behind for a pose
+            // that is not going to play.
+            if (skipIntroPose)
+            {
+                StageIntroCompleteHandler(onCinematicComplete);
+                return;
+            }
+
+            // Each call that plays the pose adds a new subscription that is never removed, so
+            // repeated calls run the handler, and the completion action, more than once.
             player.OnStageIntroComplete += () => StageIntroCompleteHandler(onCinematicComplete);
             player.DoPose(currentStage);
         }
